When something goes wrong while the desktop mode page is prepared or filled in, the page gets stuck. The task stays bound and marked as populating, so later attempts to fill the page do nothing, and the display selection may not be put back. One bad mode image also stops the rest of the page setup, and the log shows only a bare null reference or cast error. A failed fill should be logged with its cause, leave the page hidden, keep the chosen displays and allow another try. Changing the video checkbox without an easy setup task must not throw.

The weak point is `Populate`. It stores the task in `iTask`, sets `bPopulating` to true, does all of its work, and sets the flag back to false only as the last statement of the happy path. The surrounding catch logs and does nothing else. Any exception in between therefore leaves two pieces of state wrong at once: `iTask` is still set, and the task still says it is populating.

Those two leftovers reinforce each other. The body runs only while `iTask` is null, so a second `Populate` quietly skips everything. `bPopulating` makes `cbVideoMode_CheckedChanged` return early, so even a partly filled page that did get shown would swallow checkbox changes. The step that owns this page does call `Destroy`, which clears `iTask`, but the flag lives on the task and stays true until some later fill succeeds.

A concrete case is a first display for which `GetAdapter` returns null. Today `Initialize` reads `adapter.UsabilityDisplaysManagerExtended`, a `NullReferenceException` is raised and logged, `Show` is never reached, `iTask` stays bound and `bPopulating` stays true. Calling `Populate` again with the same task does nothing at all. With the new code the log entry says that no adapter was found for the first display, the page is hidden, `iTask` is null, `bPopulating` is false, and the next call starts from the beginning.

I want the cleanup in one place, so the catch in `Populate` calls `Destroy` after logging, and a finally clears the flag. `Destroy` is already the way the step releases the page, so a failed fill ends in the same state as a released one. The order matters slightly: hiding a page can move focus and raise control events, and because the catch runs before the finally, those events still meet a bound task whose flag is true and are ignored.

The finally cannot go through `iTask`, since `Destroy` has just cleared it on the failure path. That is why I keep the task in a local, which is null when nothing was bound. A call that arrives while the page is already filled leaves that local null too, so it touches no flag and remains the no-op it is now.

Within the fill there is a second, smaller gap. `FirstDisplayInfo` and `SecondDisplayInfo` are copied before `UpdateRuntimeConnector` and written back afterwards, because that call may leave something else in the current display info. If it throws halfway, the write-back is skipped and the task may keep whatever was there at that moment. Now that a retry really runs, it would read those wrong values as the selection. Putting the write-back in its own finally makes the retry start from the displays the task had before.

I considered letting the exception travel on to the step instead of logging it. That would be more visible, but `Populate` only throws for a null argument today, and the step calls `form.Populate` with the task and a flag. I do not know that it is ready for anything else, and it probably is not. Keeping the log-and-return contract is the compatible choice; what changes is the state the page is left in and the quality of the logged message.

The messages need specific checks, because a bare null reference says nothing about which assumption broke. A task that is not a `DisplaysManagerTask` currently turns into null through the `as` cast and fails on the next line; the new code throws an `ArgumentException` that names the type received. An easy setup fill with a task that is not a `WZ_DisplaysManagerTaskE_EasySetup` fails the same way on `bMMVideoSettingRequested`, and it gets an `InvalidOperationException` naming the actual type. Both are thrown inside the try, so callers still see no exception from them.

With the cast done once at the top of that section, the `step5` test that decides whether the checkbox is visible can use the same local. It is only read when `isEasyTask_` is true, and by then the check has guaranteed it is not null, so for a valid easy setup task the result is the same as now.

The checkbox handler has the same cast with a less obvious trigger. `Initialize` sets `cbVideoMode.Checked` only when `isEasyTask_` is true, so the box can still be checked from an earlier easy setup fill when the same page is then filled for another task. Choosing stretch sets `RequestedManner_` to `Mannerism.Stretch_` and then sets `cbVideoMode.Checked` to false, which raises `CheckedChanged`; today the cast gives null and the click throws. With the new lines the handler finds no easy setup task and returns, and the click completes. I prefer this to resetting the box in `Initialize`, because the handler is where the wrong assumption is made. The comment beside that uncheck has to say that the setting follows only for an easy setup task.

The constructor has the same all-or-nothing shape. The four mode images are cast to `Bitmap` and reskinned in sequence, and the tooltips, the docking and the `Hide` call all come later in the same try. If `pbClone` has no image, for example, `MakeTransparent` is called on null, and from there the horizontal stretch and single images, the tooltips, `Dock` and `Hide` are all skipped because of one picture.

I therefore prepare each image in a small helper with its own try. In the `pbClone` example the log names `pbClone` and says its image is missing or not a bitmap, and the other three pictures and everything after them go ahead. `Dock` and `Hide` move to a finally, so that a failure anywhere else in the constructor still leaves a docked, hidden control. An error from those two calls themselves would no longer be logged there, which I accept: setting the dock style and hiding a control that has no parent yet are not realistic failure points.

What this does not do is tell the user anything on screen. After a failed fill the page is simply hidden, and the wizard around it probably shows an empty area. Reporting that properly belongs to the wizard, and I would not invent a dialog for it here.

A test should pin down the state after failure more than the exact wording. With a task whose `UpdateRuntimeConnector` throws, `bPopulating` should be false afterwards, both current display infos should equal their earlier values, the page should be hidden, and a second `Populate` with the fault removed should show it. A null adapter deserves the same check. For the checkbox, filling once for easy setup with the box checked, releasing, filling for another task and choosing stretch should end with `Mannerism.Stretch_` requested and no exception.

@@ -83,21 +83,11 @@
                 ResourceManager.ApplyResources(this);
 
                 s = stringHolder_;
-                // Each mode image is cast to Bitmap, so the resources must supply bitmaps; its
-                // yellow pixels are made transparent before the form reskins the picture box.
-                IWZForm form = WZUI.IWZForm;
-
-                ((Bitmap)(pbExtend.Image)).MakeTransparent(Color.Yellow);
-                form.ReSkinPictureBox(pbExtend);
-
-                ((Bitmap)(pbClone.Image)).MakeTransparent(Color.Yellow);
-                form.ReSkinPictureBox(pbClone);
-
-                ((Bitmap)(pbHStretch.Image)).MakeTransparent(Color.Yellow);
-                form.ReSkinPictureBox(pbHStretch);
-
-                ((Bitmap)(pbSingle.Image)).MakeTransparent(Color.Yellow);
-                form.ReSkinPictureBox(pbSingle);
+                // An image that cannot be prepared is logged and costs only its own picture.
+                PrepareModeImage(pbExtend);
+                PrepareModeImage(pbClone);
+                PrepareModeImage(pbHStretch);
+                PrepareModeImage(pbSingle);
 
                 // Only the radio button's caption changes; its tooltip below still uses the clone
                 // text.
@@ -113,15 +103,40 @@
                 WZUI.IWZForm.AddToolTip( rbHStretch, s.lblHorizontalStretch.Text );
                 WZUI.IWZForm.AddToolTip( cbVideoMode, s.lblVideo.Text );
                 WZUI.IWZForm.AddToolTip( rbSingle, s.lblSingleDisplay.Text );
-
-                // The page fills its parent and starts hidden; Populate shows it once a task is
-                // bound.
+            }
+            catch ( Exception exception )
+            {
+                LogMessages.Exception ( exception );
+            }
+            finally
+            {
+                // The page fills its parent and starts hidden, even after a failure above;
+                // Populate shows it once a task is bound.
                 Dock = DockStyle.Fill;
                 Hide();
             }
-            catch ( Exception exception )
-            {
-                LogMessages.Exception ( exception );
+        }
+
+        /// <summary>
+        /// Makes the yellow pixels of a mode image transparent, then lets the form reskin the
+        /// picture box. The resources must supply a bitmap; a failure is logged and not rethrown.
+        /// </summary>
+        private static void PrepareModeImage(PictureBox pictureBox_)
+        {
+            try
+            {
+                Bitmap image = pictureBox_.Image as Bitmap;
+                if (null == image)
+                {
+                    throw new InvalidOperationException("The mode image of " + pictureBox_.Name + " is missing or is not a bitmap.");
+                }
+
+                image.MakeTransparent(Color.Yellow);
+                WZUI.IWZForm.ReSkinPictureBox(pictureBox_);
+            }
+            catch (Exception exception)
+            {
+                LogMessages.Exception(exception);
             }
         }
 
@@ -137,6 +152,9 @@
             // This check sits outside the try, so a null task throws to the caller, while failures
             // inside the try are only logged.
             if ( null == iTask_ ) LogMessages.ReportNullArgumentAndThrowException ( "iTask" );
+
+            // Stays null unless this call is the one that binds the task.
+            DisplaysManagerTask task = null;
 
             try
             {
@@ -144,20 +162,31 @@
                 // until Destroy clears the task.
                 if ( null == iTask )
                 {
-                    iTask = iTask_ as DisplaysManagerTask;
+                    task = iTask_ as DisplaysManagerTask;
+                    if (null == task)
+                    {
+                        throw new ArgumentException("The desktop mode page needs a DisplaysManagerTask but was given " + iTask_.GetType().FullName + ".", "iTask_");
+                    }
+
+                    iTask = task;
 
                     // store FirstDisplayInfo and SecondDisplayInfo
                     iTask.bPopulating = true;
 
                     // Whatever UpdateRuntimeConnector leaves in the current display info is
-                    // replaced by the values read here.
+                    // replaced by the values read here, also when it fails.
                     FirstDisplayInfo = iTask.CurrentFirstDisplayInfo;
                     SecondDisplayInfo = iTask.CurrentSecondDisplayInfo;
 
-                    iTask.UpdateRuntimeConnector();
-
-                    iTask.CurrentFirstDisplayInfo = FirstDisplayInfo;
-                    iTask.CurrentSecondDisplayInfo = SecondDisplayInfo;
+                    try
+                    {
+                        iTask.UpdateRuntimeConnector();
+                    }
+                    finally
+                    {
+                        iTask.CurrentFirstDisplayInfo = FirstDisplayInfo;
+                        iTask.CurrentSecondDisplayInfo = SecondDisplayInfo;
+                    }
 
                     // Initialize looks up the adapter through CurrentFirstDisplayInfo, so the
                     // restore above must happen first.
@@ -165,15 +194,22 @@
 
                     BringToFront();
                     Show();
-
-                    // If an exception is thrown before this line, the flag stays true and iTask
-                    // stays bound.
-                    iTask.bPopulating = false;
                 }
             }
             catch (Exception exception)
             {
                 LogMessages.Exception(exception);
+
+                // Hide the half-filled page and unbind the task, so the next Populate tries again.
+                // The flag is still true here, so events raised by hiding are ignored.
+                Destroy();
+            }
+            finally
+            {
+                if (null != task)
+                {
+                    task.bPopulating = false;
+                }
             }
         }
 
@@ -213,15 +249,25 @@
             // Setting Checked raises CheckedChanged, but bPopulating is true during Populate, so
             // the handler does not write the value back. The checkbox is disabled while the
             // current manner is Stretch_.
+            WZ_DisplaysManagerTaskE_EasySetup easyTask = iTask as WZ_DisplaysManagerTaskE_EasySetup;
             if (isEasyTask_)
             {
-                cbVideoMode.Checked = (iTask as WZ_DisplaysManagerTaskE_EasySetup).bMMVideoSettingRequested;
+                if (null == easyTask)
+                {
+                    throw new InvalidOperationException("Easy setup was requested, but " + iTask.GetType().FullName + " is not an easy setup task.");
+                }
+
+                cbVideoMode.Checked = easyTask.bMMVideoSettingRequested;
                 cbVideoMode.Enabled = !(Mannerism.Stretch_ == iTask.CurrentManner_);
             }
 
             // Availability comes from the adapter of the first display only. A mode counts as
             // available only when VisibleToPRIRETIA is true.
             var adapter = iTask.IDisplayManagerCCAAContext_.GetAdapter(iTask.CurrentFirstDisplayInfo);
+            if (null == adapter)
+            {
+                throw new InvalidOperationException("No adapter was found for the first display, so the available desktop modes are unknown.");
+            }
 
             // Get Usabilities
             var usability_extend = adapter.UsabilityDisplaysManagerExtended;
@@ -252,7 +298,7 @@
             lblExpSingle.Visible = !isEasyTask_;
 
             // video mode option only in Easy Setup when step5 exists
-            cbVideoMode.Visible = isEasyTask_ && (null != (iTask as WZ_DisplaysManagerTaskE_EasySetup).step5);
+            cbVideoMode.Visible = isEasyTask_ && (null != easyTask.step5);
 
             // reset all radio button
             rbExtend.Checked = false;
@@ -321,7 +367,13 @@
             if (iTask.bPopulating)
                 return;
 
-            (iTask as WZ_DisplaysManagerTaskE_EasySetup).bMMVideoSettingRequested = cbVideoMode.Checked;
+            // The box may still be checked from an earlier easy setup, so it can change while
+            // another kind of task is bound; there is nothing to store then.
+            WZ_DisplaysManagerTaskE_EasySetup easyTask = iTask as WZ_DisplaysManagerTaskE_EasySetup;
+            if (null == easyTask)
+                return;
+
+            easyTask.bMMVideoSettingRequested = cbVideoMode.Checked;
         }
 
         /// <summary>
@@ -364,7 +416,7 @@
                     {
                         iTask.RequestedManner_ = Mannerism.Stretch_;
                         // Unchecking raises CheckedChanged, and since bPopulating is false here,
-                        // bMMVideoSettingRequested is set to false as well.
+                        // bMMVideoSettingRequested of an easy setup task is set to false as well.
                         cbVideoMode.Checked = false;
                     }
                     break;
